Mud specification columns often state a limit rather than a plain number. A viscosity of "< 45" is understood today, but the same limit in words, such as "max 45", "Min. 9.5" or "up to 6 ml", is not read as a number. Mud weight is stricter still: "<= 9.8 ppg", or even a leading space, makes the Spec_MW text unreadable. Please accept a limit in front of the number, as a sign or common English wording in any letter case, in Spec_MW and in the mud-side columns that already accept signs. Plain numbers and ranges must give the same values as now.

Two small parsers turn specification text into numbers here, and they disagree about what may stand in front of the number. ParseNumericRange trims the text and drops a leading "<=", ">=", "<", ">", "≤" or "≥" before it takes the leading digits, dots and hyphens. ParseSpecMw does none of that: it takes digits and dots from the very first character of the raw text, so anything ahead of the number leaves it with an empty string.

The first gap is therefore mud weight. With Spec_MW holding "<= 9.8 ppg", the present lines collect nothing because "<" is neither a digit nor a dot, decimal.TryParse fails on the empty string, and MudMwPpg is not written from that column. The next assignment then tries Spec_MudMW and SpecMudMW, and if those hold nothing the weight is lost although the report states it. With the new lines the sign and the space go first, "9.8" is what remains in front of the unit, and MudMwPpg becomes 9.8.

The second gap is wording. ParseNumericRange knows signs only, so "max 45" in Spec_Viscosity still begins with a letter when the digits are collected, and the result is null. The chain moves on to GetDecimal for the same column, which probably cannot read it either, since the comment above that chain says the text is read first precisely so that bounds give a number. After the change "max 45" gives 45, the same value "< 45" gives today.

Both gaps have one cause: recognising a limit is buried inside one parser instead of being a step of its own. I move it into StripLimit, have both parsers call it, and teach it the words. The alternative of sending Spec_MW through ParseNumericRange is tempting, but that parser also accepts a leading minus as a sign, while ParseSpecMw stops at any hyphen. A negative mud weight makes no sense, so I keep the separate digit scan and share only the part that is really common.

The words live in a list, LimitWords, compared with OrdinalIgnoreCase, so "MAX", "Max" and "max" behave alike whatever the machine's culture is. Order matters where one entry begins another: "maximum" has to come before "max" and "minimum" before "min", otherwise "maximum 12" would lose three letters and leave "imum 12", which has no leading number. The comment on the list says so, because someone adding a phrase later could easily break it. A wording that is not in the list is left alone and still yields no number.

Punctuation after the word needs some care. "Max. 12", "max: 12" and "max-12" should all give 12, and without special handling the last would come out as minus 12 in ParseNumericRange. So I drop dots, colons and hyphens that touch the word, and only then trim the space. In "max .5" the dot does not touch the word, so it survives and the value is 0.5. "max.5" is ambiguous, and I read that dot as the end of an abbreviation, which gives 5.

Words are removed before signs, so "max <= 12" loses both and gives 12. Text that starts with a sign or a digit matches no word and goes through the same sign checks as before, in the same order, with the two-character forms ahead of the single ones. That is what keeps existing results for ParseNumericRange: "< 45" still leaves "45", and "40-50" still reaches the hyphen handling untouched. I do not need a strict word boundary either, because a number must follow directly for anything to be read; "mineral 5" loses "min" but leaves letters in front and still gives nothing.

For mud weight, trimming is a small change of its own. A value of " 9.6" fails today because the first character is a space, and it gives 9.6 afterwards. Text that already starts with its number is unaffected: "9.6-9.8 ppg" still stops at the hyphen and gives 9.6.

There is one consequence a caller can notice. ParseSpecMw assigns MudMwPpg outright, so a row whose Spec_MW says "< 9.8" now sets 9.8 even if the specification already holds a weight or Spec_MudMW carries another number. That is the rule for every readable Spec_MW value, and a limit should not be treated as a lesser kind of value. VeldaNexImporter calls Apply with a row and mud.Specifications, and that call stays as it is. The direction of the limit is still not stored, since each of these fields is a single decimal; "min 9.5" and "max 9.5" both give 9.5, just as "> 9.5" and "< 9.5" already do for the sign-aware columns.

Several comments need to follow. The one above the ParseSpecMw call speaks of a leading number, which is no longer the whole story, and the one inside that method says there is no trim and that the text must start with the number, which becomes false. I also extend the example beside the viscosity chain and add two sentences to the opening description. Brine fields keep reading through GetDecimal only, as that description says; widening them is a separate decision.

Tests should pin down Spec_MW with "<= 9.8 ppg", "Max. 9.8", " 9.6" and "9.6-9.8 ppg", and Spec_Viscosity with "max 45", "MAXIMUM 45", "max-45", "max <= 45", "< 45" and "40-50". One more case should set MudMwPpg beforehand and confirm that a limit in Spec_MW replaces it, and another should confirm that unlisted text such as "as required" still leaves the field empty.

@@ -5,6 +5,8 @@
  * ParseSpecMw writes even when a value is already set. Mud-side fields first read their column
  * text as a bound or range through ParseNumericRange, then fall back to GetDecimal on the same and
  * alternate names. Brine fields use only GetDecimal.
+ * Spec_MW and the columns read through ParseNumericRange may put a limit before the number, as a
+ * sign ("<= 9.8") or in words ("max 9.8"). The limit value is stored, its direction is not.
  */
 using VeldaNex.Core.Entities;
 using System.Data;
@@ -14,17 +16,33 @@
 
 internal static class MudProSpecificationMapper
 {
+    // Wordings that may stand before a limit value, matched in any letter case. An entry that
+    // begins with another one must come before it, as "maximum" does before "max".
+    private static readonly string[] LimitWords =
+    {
+        "maximum", "max",
+        "minimum", "min",
+        "no more than", "not more than",
+        "no less than", "not less than",
+        "less than", "more than", "greater than",
+        "at most", "at least",
+        "up to",
+        "below", "under",
+        "above", "over"
+    };
+
     public static void Apply(VeldaNexTableRow reportRow, MudSpecificationData spec)
     {
-        // Runs first and overwrites MudMwPpg whenever a leading number parses, so the ??=
+        // Runs first and overwrites MudMwPpg whenever a number parses at the start of the text or
+        // right after a limit such as "<=" or "max", so the ??=
         // fallbacks below only act when Spec_MW is absent or unparseable.
         ParseSpecMw(reportRow.Get("Spec_MW") ?? reportRow.Get("SpecMW"), spec);
 
         spec.MudMwPpg ??= reportRow.GetDecimal("Spec_MudMW") ?? reportRow.GetDecimal("SpecMudMW");
         spec.BrineMwPpg ??= reportRow.GetDecimal("Spec_BrineMW") ?? reportRow.GetDecimal("SpecBrineMW");
 
-        // Reading the text first lets bounds and ranges such as "< 45" or "40-50" give a number;
-        // the GetDecimal calls after it cover the other column spellings.
+        // Reading the text first lets bounds and ranges such as "< 45", "max 45" or "40-50" give a
+        // number; the GetDecimal calls after it cover the other column spellings.
         spec.MudFunnelViscSec ??= ParseNumericRange(reportRow.Get("Spec_Viscosity")) ??
                                   reportRow.GetDecimal("Spec_Viscosity") ??
                                   reportRow.GetDecimal("Spec_Funnel") ??
@@ -71,11 +89,18 @@
             spec.MudType = fluidType.Trim();
     }
 
-    private static decimal? ParseNumericRange(string? text)
+    // Drops a limit wording and a comparison sign from the front of the text and returns the rest
+    // trimmed. Text without either is only trimmed.
+    private static string StripLimit(string text)
     {
-        if (string.IsNullOrWhiteSpace(text))
-            return null;
         string trimmed = text.Trim();
+        // Words go before signs, so "max <= 12" loses both.
+        string? word = LimitWords.FirstOrDefault(w => trimmed.StartsWith(w, StringComparison.OrdinalIgnoreCase));
+        // Only punctuation touching the word is dropped: "max. 12" and "max-12" give "12", while
+        // "max .5" keeps its decimal point.
+        if (word != null)
+            trimmed = trimmed.Substring(word.Length).TrimStart('.', ':', '-').Trim();
+
         // Two-character comparisons are stripped before single characters, so "<=" does not leave
         // a stray '='.
         if (trimmed.StartsWith("<=") || trimmed.StartsWith(">="))
@@ -83,6 +108,14 @@
         if (trimmed.StartsWith('<') || trimmed.StartsWith('>') ||
             trimmed.StartsWith('≤') || trimmed.StartsWith('≥'))
             trimmed = trimmed.Substring(1).Trim();
+        return trimmed;
+    }
+
+    private static decimal? ParseNumericRange(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        string trimmed = StripLimit(text);
 
         // Keeps the leading run of digits, dots and hyphens, dropping units after it: "≤ 12.5 cP"
         // gives "12.5".
@@ -101,9 +134,9 @@
         if (string.IsNullOrWhiteSpace(text))
             return;
 
-        // Reads only leading digits and dots, with no hyphen or trim, so "9.6-9.8 ppg" gives 9.6
-        // and the text must start with the number.
-        string numeric = new string(text.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+        // Reads only digits and dots after any limit, with no hyphen, so "9.6-9.8 ppg" gives 9.6,
+        // "<= 9.8 ppg" gives 9.8 and a negative weight is never read.
+        string numeric = new string(StripLimit(text).TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
         if (decimal.TryParse(numeric, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal mw))
             spec.MudMwPpg = mw;
     }
